The request guard and the query string reader in WebPage carry more branching than their work needs: an else after a throw, a repeated lookup of the current context, and a count check around a loop. Make both read straight through, with unchanged results and exceptions, so they are easier to maintain.

CheckWebPage reads HttpContext.Current once to test it and again to return it, and the return sits in an else branch even though the other branch always throws. GetQueryStringByDictData wraps its loop in a test that queryCol.Count is above zero, and it declares value outside the loop only to fill it and pass it on in the next statement. None of this is wrong, but the nesting suggests special cases that do not exist.

In the guard I want to read the context into a local, throw if it is null, and return that same local at the end. The object tested is then plainly the object returned. In the reader, the count test can go because iterating the Keys of an empty collection runs the body zero times, and the looked-up value can go directly into dict.SetValue. I considered rewriting the loop as a LINQ projection into a dictionary, but that would bypass SetValue, which probably has its own rule for keys already present, and it would fail on a null key. Keeping the loop and the call avoids both questions.

For a query string of a=1&b=2, the present code passes the count test and calls SetValue with "a" and "1", then with "b" and "2"; the new code makes the same two calls in the same order. With no query string, the count is 0 today and the empty dict is returned; afterwards the loop finds no keys and the same empty dict comes back. A bare ?flag yields a null key, and that still reaches the same string indexer and the same SetValue call.

Outside a request the guard must keep throwing System.Exception with its current message, since a test asserts that type and DataBaseMellavel relies on the returned context. Worth pinning down are an empty query string giving an empty, non-null dictionary, and a two-parameter one giving both pairs. The comments on failing early and on decoded values remain true, so they stay with their statements.

@@ -21,16 +21,14 @@
         /// </summary>
         public static HttpContext CheckWebPage()
         {
-            if (HttpContext.Current == null)
+            HttpContext context = HttpContext.Current;
+            if (context == null)
             {
                 // Both readers below call this first, so they fail at once outside a request
                 // instead of working with a null context.
                 throw new System.Exception("此方法無法用在非 HTTP Request 的狀況下！");
             }
-            else
-            {
-                return HttpContext.Current;
-            }
+            return context;
         }
 
         /// <summary>
@@ -41,16 +39,11 @@
             HttpContext context = WebPage.CheckWebPage();
             Dictionary<string, string> dict = new Dictionary<string, string>();
             var queryCol = context.Request.QueryString;
-            if (queryCol.Count > 0)
+            foreach (string qkey in queryCol.Keys)
             {
-                string value;
-                foreach (string qkey in queryCol.Keys)
-                {
-                    // Each value is used as the request already decoded it, so "%2541" in the raw
-                    // URL arrives here as "%41".
-                    value = queryCol[qkey];
-                    dict.SetValue(qkey, value);
-                }
+                // Each value is used as the request already decoded it, so "%2541" in the raw
+                // URL arrives here as "%41".
+                dict.SetValue(qkey, queryCol[qkey]);
             }
             return dict;
         }
